The browser policy lists auth navigation rules, each a sign-in host limited to some path prefixes. The policy types have no way to say whether a given URL falls under one of those rules. Every consumer has to reimplement the host and prefix comparison itself, and those copies can disagree about case, partial path segments or empty prefix lists. The policy model should answer this directly: it should say whether a URL is admitted by a rule and which rule admits it, so blocked-navigation reporting can name a consistent rule id.

Today `AuthNavigationRule` is a plain data holder with `Id`, `Host` and `PathPrefixes`, and `BrowserPolicy` only carries the list of rules. The class summary says a rule is a sign-in host "limited to its paths", but nothing in the model expresses that limit. Whatever decides a navigation has to compare the host and walk the prefixes on its own. `NavigationBlockEntry` has a `RuleId` field, so the program probably needs to know which rule a URL relates to. Two places computing that differently would report different ids for the same navigation.

I want the rule to own its matching and the policy to own the lookup. `AuthNavigationRule.Matches(Uri)` decides for a single rule. `BrowserPolicy.FindAuthNavigationRule(Uri)` returns the first rule in list order that matches, or null. Trying rules in list order keeps the answer deterministic when two rules overlap, so the id attached to a navigation does not depend on iteration quirks. I considered a bool `IsAuthNavigationAllowed` on the policy, but returning the rule gives callers both the decision and the id in one call.

The semantics need to be exact. The target must be an absolute URI, because `Host` and `AbsolutePath` are meaningless otherwise. A rule with an empty `Host` matches nothing. The host comparison ignores case, since policy authors may write hosts in mixed case while `Uri` normalises them. Paths compare ordinally against `AbsolutePath`, which is the escaped form, so prefixes have to be written the way they appear escaped.

The prefix test respects segment boundaries. A prefix ending in '/' is a plain starts-with. Any other prefix matches either the whole path or the path followed by '/'. An empty prefix string is skipped rather than treated as "everything". A rule with no prefixes at all admits nothing, which keeps "limited to its paths" literally true and avoids an empty list silently opening the whole host.

Take a rule whose `Host` is the sign-in host and whose `PathPrefixes` is ["/oauth"]. For a URL on that host with path "/oauth/authorize", `Matches` sees that the path starts with "/oauth" and the next character is '/', so it returns true. `FindAuthNavigationRule` then returns that rule, and its `Id` can go into a `NavigationBlockEntry`. For path "/oauthx", a naive starts-with would say yes. The new check sees that the character after the prefix is 'x', not '/', and returns false. Path "/OAuth/authorize" returns false as well, because path comparison is ordinal. With prefixes ["/oauth/"], the path "/oauth" itself does not match, because it is shorter than the prefix and fails the starts-with. Today none of these cases has an answer in the model at all.

Nothing existing changes shape. The JSON property names, defaults and the serialized format stay as they are. Both new members are plain methods, so `System.Text.Json` ignores them, and the snapshot document and its hash are unaffected. `NavigationBlockReporter` keeps building `NavigationBlockEntry` the same way; it can use the lookup later. Implicit usings already supply `List`, so `Uri` and `StringComparison` need no new import. I also extend the class summary on `AuthNavigationRule` to point at `Matches`.

Tests should pin down several cases:
- a host that differs only in case matches;
- a different host does not match;
- a relative URI does not match;
- an empty prefix list matches nothing;
- a prefix without a trailing slash matches the exact path and deeper paths but not a sibling like "/oauthx";
- a prefix with a trailing slash does not match the bare path;
- with two overlapping rules, `FindAuthNavigationRule` returns the earlier one.

@@ -12,14 +12,50 @@
     [JsonPropertyName("auth_navigation_rules")] public List<AuthNavigationRule> AuthNavigationRules { get; set; } = [];
     [JsonPropertyName("state_hosts")] public List<string> StateHosts { get; set; } = [];
     [JsonPropertyName("session_cookie_names")] public List<string> SessionCookieNames { get; set; } = [];
+
+    /// <summary>
+    /// Returns the first auth navigation rule that admits the URL, or null when none does. Rules are
+    /// tried in list order, so the rule reported for a navigation is stable when rules overlap.
+    /// </summary>
+    public AuthNavigationRule? FindAuthNavigationRule(Uri target)
+    {
+        foreach (var rule in AuthNavigationRules)
+        {
+            if (rule.Matches(target)) return rule;
+        }
+        return null;
+    }
 }
 
-/// <summary>A sign-in host the store sends the browser to, limited to its paths.</summary>
+/// <summary>A sign-in host the store sends the browser to, limited to its paths (see Matches).</summary>
 public sealed class AuthNavigationRule
 {
     [JsonPropertyName("id")] public string Id { get; set; } = "";
     [JsonPropertyName("host")] public string Host { get; set; } = "";
     [JsonPropertyName("path_prefixes")] public List<string> PathPrefixes { get; set; } = [];
+
+    /// <summary>
+    /// True when the URL is absolute, its host equals Host ignoring case, and its escaped path lies under
+    /// one of PathPrefixes. A prefix matches whole segments: "/oauth" admits "/oauth" and "/oauth/x" but
+    /// not "/oauthx". Empty prefixes are skipped, so a rule without prefixes admits nothing.
+    /// </summary>
+    public bool Matches(Uri target)
+    {
+        if (!target.IsAbsoluteUri || Host.Length == 0) return false;
+        if (!string.Equals(target.Host, Host, StringComparison.OrdinalIgnoreCase)) return false;
+        var path = target.AbsolutePath;
+        foreach (var prefix in PathPrefixes)
+        {
+            if (IsUnderPrefix(path, prefix)) return true;
+        }
+        return false;
+    }
+
+    private static bool IsUnderPrefix(string path, string prefix)
+    {
+        if (prefix.Length == 0 || !path.StartsWith(prefix, StringComparison.Ordinal)) return false;
+        return prefix.EndsWith('/') || path.Length == prefix.Length || path[prefix.Length] == '/';
+    }
 }
 
 /// <summary>
